The stone popup over the star disappears while the player is still pressing it, because its fade is timed from the press. Pressing again does not keep it either: a fade already scheduled or running carries on. The popup should stay at full opacity for as long as the star is held and start fading one second after release. A new press should bring it back to full opacity and drop any earlier fade. While it is shown, its count and fill should follow the hero panel's numbers. If the star is hidden mid-press, the popup must not be left stuck.

Today `OnPressStar` does all its work under `if (bIsPress)` and ends that branch with `Invoke("HideBar", 1)`. The release event reaches the same handler and is ignored. So the popup's life is decided entirely at the moment of the press: one second later `HideBar` sets `bIsStartHide`, and `Update` starts lowering the alpha whether or not the finger is still down.

Take a player who presses at 0 and holds for three seconds. Under the present lines `HideBar` runs at 1, and with `m_fSpeed` at 2 the popup goes from full opacity to nothing in about half a second, so it is gone at roughly 1.5 with the star still held. What I want is for the popup to stay until the release at 3, start fading at 4 and be gone at about 4.5. Moving the `Invoke` into the release branch gives exactly that. The one-second pause is still useful, since a quick tap would otherwise barely show the numbers; such a tap now keeps the popup a little longer than before, by the length of the tap itself.

Repeated presses are the second half of the problem. Every press queues its own `HideBar`, and none of them is ever cancelled, nor is `bIsStartHide` cleared on a press. With presses at 0 and 0.8, the first call starts the fade at 1, so the second press buys no extra time. The second call then fires at 1.8, when the popup has already gone. If the player presses once more at 1.7, that leftover call starts fading the fresh popup after only a tenth of a second.

The cure is to make each event replace what came before it. I cancel the pending `HideBar` on every event, press or release, and a press also clears `bIsStartHide` and sets the alpha to 1. Suppose the star is tapped and released at 0.1: the fade starts at 1.1, and a press at 1.2 finds the alpha near 0.8. Under the new lines that press returns it to 1 and holds it there until the next release. Cancelling on release as well matters if two touches land on the star, because then two releases can arrive and only the last one should count.

I considered replacing `Invoke` with a countdown inside `Update`, or with a small set of named states. Both would work, but `Invoke` already expresses a single delayed step, and `CancelInvoke` with the same method name is its natural partner. The only state needed beyond that is the existing flag, so I keep the mechanism and correct when it is armed.

Once the popup can stay up indefinitely, reading the counts only at the press is no longer enough. The stone number on the hero panel can probably change while the star is held, for instance when a reward arrives. A popup opened at 3 of 10 reads "3/10" with a fill of 0.3, and under the present lines it keeps saying so until the next press. I move the filling into `RefreshStone` and call it from `Update` while a popup exists, so when the count becomes 4 the text turns to "4/10" and the fill to 0.4 on the next frame. This goes on through the wait and the fade too, since the popup is still readable then.

Doing that every frame without care would build a string and search for two children each time. `RefreshStone` therefore remembers the pair it last wrote and returns to the widgets only when either number differs. A press passes true to force a write, because a newly created popup carries whatever text its prefab has, even if the numbers equal the ones remembered from the previous popup. The text format and the ratio are the ones used today, and a missing `SCR_HeroMainMgr.f_instance` still leaves the widgets untouched.

Relying on the release brings one new risk: if the star is deactivated while held, for example because the panel closes, the release probably never reaches it. The popup would then be waiting at full opacity when the panel opens again. I handle this in `OnDisable` by calling `HideBar` directly, so the fade is already armed and plays out as soon as `Update` runs again. I prefer that to scheduling another delayed call on an object that is going inactive.

That makes it possible for `HideBar` to be called with no popup at all, since `OnDisable` runs whether or not the star was ever pressed. Setting the flag blindly would send `Update` to `m_barSprite` with nothing behind it. `HideBar` therefore sets `bIsStartHide` only when `m_barObj` exists, which also covers a delayed call that outlives its popup. The header comment describes the old timing, so it has to change along with the behaviour.

Tests should pin down a few sequences: a three-second hold keeps the alpha at 1 throughout and fades only from one second after release; a press during the fade restores 1 and is not cut short by an earlier release; a count going from 3 to 4 during a hold updates both label and fill; and disabling the star mid-press, then enabling it, lets the popup fade away. Disabling a star that was never pressed should do nothing. One thing to check in the scene is that the prefab's own alpha is 1, as a press now sets that value explicitly.

@@ -1,8 +1,9 @@
 /*
  * Shows a small stone-progress popup above the star while it is pressed, then fades it out. On
  * press, the popup is created once and reused, and it is filled with the hero panel's current and
- * maximum stone counts. One second later a fade starts, which Update runs until the alpha reaches
- * zero; the popup is then destroyed.
+ * maximum stone counts, which it follows while shown. One second after release a fade starts,
+ * which Update runs until the alpha reaches zero; the popup is then destroyed. Pressing again
+ * before that cancels the fade and restores full opacity.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -18,6 +19,11 @@
     /// 弹出箱的淡出速度
     /// </summary>
     private float m_fSpeed = 2f;
+
+    /// <summary>
+    /// 弹出箱当前显示的石头数量和上限
+    /// </summary>
+    private int m_iShownNum, m_iShownMax;
 
     /// <summary>
     /// 弹出箱的预制体
@@ -36,6 +42,11 @@
 
     void Update()
     {
+        if (m_barObj != null)
+        {
+            RefreshStone(false);
+        }
+
         if(bIsStartHide)
         {
             float fAlpha = m_barSprite.alpha;
@@ -57,8 +68,11 @@
     /// <param name="_go"></param>
     private void OnPressStar(GameObject _go,bool bIsPress)
     {
+        // Only the latest press or release decides when the fade starts.
+        CancelInvoke("HideBar");
         if (bIsPress)
         {
+            bIsStartHide = false;
             if (m_barObj == null)
             {
                 m_barObj = CSPrefabMgr.CreateGameObject("RisingStarBar");
@@ -67,17 +81,12 @@
             m_barObj.transform.localPosition = Vector3.up * 40;
             m_barObj.transform.localScale = Vector3.one;
             m_barSprite = m_barObj.GetComponent<UISprite>();
-            if (SCR_HeroMainMgr.f_instance != null)
-            {
-                int current = SCR_HeroMainMgr.f_instance.f_uStoneNum;
-                int max = SCR_HeroMainMgr.f_instance.f_uMaxStoneNum;
-
-                m_barObj.transform.FindChild("StoneLabel").GetComponent<UILabel>().text = current + "/" + max;
-                // Fill is the current share of the maximum; for example, 3 of 10 shows "3/10" with
-                // a fill of 0.3.
-                m_barObj.transform.FindChild("StoneSprite").GetComponent<UISprite>().fillAmount = (float)current / (float)max;
-            }
-            // Each press schedules its own fade one second later.
+            m_barSprite.alpha = 1f;
+            RefreshStone(true);
+        }
+        else
+        {
+            // The popup stays for one more second after the star is released.
             Invoke("HideBar", 1);
         }
     }
@@ -87,6 +96,34 @@
     /// </summary>
     private void HideBar()
     {
-        bIsStartHide = true;
+        bIsStartHide = m_barObj != null;
+    }
+
+    void OnDisable()
+    {
+        // 按住时被隐藏可能收不到松手事件，直接开始渐隐
+        HideBar();
+    }
+
+    /// <summary>
+    /// 刷新弹出箱的石头数量，数量没有变化时不重写
+    /// </summary>
+    /// <param name="_bForce">是否强制写入</param>
+    private void RefreshStone(bool _bForce)
+    {
+        if (SCR_HeroMainMgr.f_instance == null)
+        {
+            return;
+        }
+        int current = SCR_HeroMainMgr.f_instance.f_uStoneNum;
+        int max = SCR_HeroMainMgr.f_instance.f_uMaxStoneNum;
+        if (_bForce || current != m_iShownNum || max != m_iShownMax)
+        {
+            m_iShownNum = current;
+            m_iShownMax = max;
+            m_barObj.transform.FindChild("StoneLabel").GetComponent<UILabel>().text = current + "/" + max;
+            // Fill is the current share of the maximum; 3 of 10 shows "3/10" with a fill of 0.3.
+            m_barObj.transform.FindChild("StoneSprite").GetComponent<UISprite>().fillAmount = (float)current / (float)max;
+        }
     }
 }
